The scanner adapter has a TrimNonDigits setting, but turning it on does nothing: prefix letters and trailing control characters from the scanner still reach the add-on split and the published barcode. When the setting is on, non-digit characters at either end of a scan should be cut off, and a scan with no digits should be logged and ignored. With the setting off, scans must behave as today.

TrimNonDigits is a public property with a getter and a setter, so it looks like a working option, and the configuration node can probably set it. The read loop never consults it, though. Whatever Driver.GetScannedCode returns goes unchanged into BarcodeAddOnHelper.ExtractAddOnFromBarcode, and the resulting parts are put into a BarcodeEnteredEvent. Someone who sets the option because their scanner adds a prefix or a terminator gets no effect and no hint why.

I read "trim" the way string.Trim does, so only the two ends are cut. Removing every non-digit would also remove a separator between the main code and its add-on, and the helper may need that separator. I trim before the split rather than trimming barcode and addOn afterwards, because a stray prefix or terminator could mislead the split itself. The helper probably works on the digits and their number. If it instead recognises a symbology prefix, trimming first would hide that prefix, so this still has to be checked before the option is used with such scanners.

Take a received value of "F5901234123457\r" with TrimNonDigits set. Under the present lines the helper is given that whole string, including the F and the carriage return. Under the new lines it is given "5901234123457". A value such as "5901234123457 12\r" becomes "5901234123457 12", with the inner space kept. With the option off, both strings reach the helper exactly as they do now, and off is the default of a bool property.

A scan such as "ABC" has nothing left after trimming. Publishing an empty barcode would only cause a pointless lookup further on, so the loop writes a warning with the original text and goes on to the next read. It waits 250 ms before that, the same pause that follows a published scan, because a driver may return one code several times in a row and would otherwise fill the log. I compare against '0' to '9' instead of calling char.IsDigit, since that method also accepts digits from other scripts, which do not belong in a barcode number. One limit remains: a digit inside a prefix counts as part of the code, so "]E05901234123457" becomes "05901234123457". The property comment therefore says exactly what is cut and what is kept.

A test with a fake driver should pin down four cases: the option off with a decorated code, the option on with the same code, a separator between digits that survives, and a code without digits that publishes no event while the next valid code still gets through. The comments that describe every scan as split and published, and the split as working on the raw scan, no longer hold when the option is on, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts a barcode scanner driver for the checkout. Init fills the properties, Driver among them,
  * from the configuration node, opens the driver, starts a background read loop and registers the
- * adapter with the shared scanner manager. Each code read is split into barcode and add-on and
- * published as a BarcodeEnteredEvent through the Caliburn event aggregator. Enable and Disable
+ * adapter with the shared scanner manager. Each code read, trimmed first if TrimNonDigits is set, is
+ * split into barcode and add-on and published as a BarcodeEnteredEvent through the Caliburn event
+ * aggregator; a code that trimming leaves empty is logged and dropped. Enable and Disable
  * pass straight to the driver.
  */
 using System;
@@ -68,9 +69,27 @@
 
         #endregion
 
+        /// <summary>
+        /// When set, characters other than 0-9 are cut from both ends of each scanned code before
+        /// the add-on is split off. Characters between digits are kept.
+        /// </summary>
         public bool TrimNonDigits { get; set; }
 
         #region Proc
+
+        private static bool IsBarcodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string TrimNonDigitEnds(string code)
+        {
+            int start = 0;
+            int end = code.Length;
+            while (start < end && !IsBarcodeDigit(code[start])) start++;
+            while (end > start && !IsBarcodeDigit(code[end - 1])) end--;
+            return code.Substring(start, end - start);
+        }
 
         private void ProcessInput()
         {
@@ -88,10 +107,22 @@
                 // sleeping.
                 if ((received = Driver.GetScannedCode()) != null)
                 {
+                    if (TrimNonDigits)
+                    {
+                        string trimmed = TrimNonDigitEnds(received);
+                        if (trimmed.Length == 0)
+                        {
+                            Log.Warn("BarCodeScanner: no digits in scanned code '" + received + "', scan ignored");
+                            Thread.Sleep(250); // same pause as after a published scan
+                            continue;
+                        }
+                        received = trimmed;
+                    }
+
                     string barcode;
                     string addOn;
 
-                    // Splits the raw scan into the main barcode and its add-on, and both go into
+                    // Splits the scan into the main barcode and its add-on, and both go into
                     // the event marked as scanner input.
                     BarcodeAddOnHelper.ExtractAddOnFromBarcode(received,  out barcode, out addOn);
                     IoC.Get<IEventAggregator>().PublishOnBackgroundThread(new BarcodeEnteredEvent(new Barcode(barcode, addOn, PluInputMode.Scanner)));
